Opening the drop-down of an index property over a long list does more work than it should. Every request for the offered values creates the whole set again, one fresh object per index, even when the list still has the same length. Producing the text of an entry also fetches the same list item twice. Make offering and formatting these indices cheaper for long lists, above all when the values are asked for repeatedly. The offered values, their order, the displayed texts and the accepted input must stay as they are, and renamed items must show their new name immediately.

The converter has two places where work grows with the length of the list. `GetStandardValues` allocates an `object[]` of `count + 1` slots and stores ints in it, so every slot costs a box, and then it wraps the array in a new `StandardValuesCollection`. `ConvertTo` evaluates `items[index]` once for the `is BaseObject` test and again for the cast that reads `Name`. A property grid probably asks for the values and then converts each one to text when a drop-down opens, so both costs land on the same user action.

The useful observation is that the standard values depend only on the length of the list. They are -1 followed by 0 up to `count - 1`; no item or name goes into them. So the converter can keep the last collection it built and return it again whenever its `Count` equals `count + 1`. `GetItems` still has to be called each time, because the length must be current and the context may point to another object, but the array and the boxes no longer have to be made for an unchanged length.

Take a list of three items. Today each call allocates an array of four slots and boxes -1, 0, 1 and 2, so two calls make eight boxes for the same four numbers. With the retained collection, the first call boxes 0, 1 and 2 and uses a shared box for -1, and the second call returns the same collection with nothing built. If a fourth item is then added, `count + 1` is five and the retained collection has four values, so a new one is needed. It takes over the four existing boxes and creates only the one for 3. If the list shrinks to two, the new array has three slots and all of them are taken over.

I build a new array when the length differs and never alter the one already handed out. A caller that still holds the earlier collection must keep seeing the values it received. Sharing one collection between calls is safe because `StandardValuesCollection` only offers reading and copying out. A caller could notice that two calls return the same instance, but its content is what it would have been. The field is read once into a local, so the length check and the returned object always belong together.

The collection is kept per converter instance and not in a static table. The known subclasses, `DocumentActivePageIndexConverter` and `SelectedPolysplineSegmentIndexConverter`, index different lists, and a common slot would be replaced each time the two alternate. A single instance used for objects with different list lengths can still alternate, but then it only does roughly what it does today, with fewer boxes. The price is that one array and its boxes stay alive as long as the converter, which is small next to the list itself.

I considered keeping the finished texts as well, since formatting builds a string for each index. I reject that: an item can be renamed while the list keeps its length, and nothing here tells the converter about it. Reading `Name` on every call keeps the text right. What can go safely is the second lookup. One `as BaseObject` gives the item, or null for anything else, and a null name fails the `IsNullOrEmpty` test, so such an index falls through to the base conversion as before. For index 2 with an item named "Cover" the text is "2 - Cover" either way, with one fetch in place of two.

`ConvertFrom` boxes a new -1 for empty text and for "(none)". Since a shared box for -1 now exists, it makes sense to return that one there too. It unboxes to the same int and compares equal through `Equals`, so nothing that treats the result as a number is affected.

Tests should pin down the sequence -1, 0, 1, 2 for three items, and just -1 when `GetItems` returns null or an empty list. They should then grow and shrink the list on the same converter, check the values after each step, and confirm that a collection obtained earlier is unchanged. A rename between two `ConvertTo` calls must give the new name, and an item that is not a `BaseObject` must still give the plain number. A list that counts its indexer calls can show a single fetch per conversion.

@@ -18,6 +18,17 @@
 		public const string NoneText = "(none)";
 
 		/// <summary>
+		/// Index -1, boxed once.
+		/// </summary>
+		private static readonly object NoneValue = -1;
+
+		/// <summary>
+		/// The standard values last offered. They depend only on the length of the list, so they
+		/// serve again until the length differs.
+		/// </summary>
+		private StandardValuesCollection lastStandardValues;
+
+		/// <summary>
 		/// Gets the list indexed (null when not known).
 		/// </summary>
 		protected abstract IList GetItems(ITypeDescriptorContext context);
@@ -32,7 +43,7 @@
 			{
 				text = text.Trim();
 				if (text.Length == 0 || string.Compare(text, NoneText, StringComparison.OrdinalIgnoreCase) == 0)
-					return -1;
+					return NoneValue;
 				int dash = text.IndexOf(" - ", StringComparison.Ordinal);
 				if (dash > 0)
 					text = text.Substring(0, dash);
@@ -52,9 +63,11 @@
 				if (index == -1)
 					return NoneText;
 				IList items = GetItems(context);
-				if (items != null && index >= 0 && index < items.Count && items[index] is BaseObject)
+				if (items != null && index >= 0 && index < items.Count)
 				{
-					string name = ((BaseObject)items[index]).Name;
+					// The name is read each time (it may change), but the item is fetched only once.
+					BaseObject item = items[index] as BaseObject;
+					string name = item == null ? null : item.Name;
 					if (!string.IsNullOrEmpty(name))
 						return index.ToString(culture ?? CultureInfo.CurrentCulture) + " - " + name;
 				}
@@ -85,10 +98,26 @@
 		{
 			IList items = GetItems(context);
 			int count = items == null ? 0 : items.Count;
+			StandardValuesCollection offered = lastStandardValues;
+			if (offered == null || offered.Count != count + 1)
+			{
+				offered = CreateStandardValues(count, offered);
+				lastStandardValues = offered;
+			}
+			return offered;
+		}
+
+		/// <summary>
+		/// Builds -1 and the indices below count, taking over the values already boxed in the
+		/// previous collection (null when there is none), which is left unchanged.
+		/// </summary>
+		private static StandardValuesCollection CreateStandardValues(int count, StandardValuesCollection previous)
+		{
+			int reusable = previous == null ? 0 : previous.Count;
 			object[] values = new object[count + 1];
-			values[0] = -1;
-			for (int i = 0; i < count; i++)
-				values[i + 1] = i;
+			values[0] = NoneValue;
+			for (int i = 1; i < values.Length; i++)
+				values[i] = i < reusable ? previous[i] : i - 1;
 			return new StandardValuesCollection(values);
 		}
 	}
